The lockup timeout check runs on every 100 ms tick for as long as the program is up, whether or not the engine is turning. Each tick allocates event data that nobody reads, and it fetches the same device data and the lockup value more than once to reach one yes or no. Please make the tick as cheap as it can reasonably be, with each tick judging the lockup value on a single reading. The alarm's thresholds, its timing of about five seconds and its tolerance of a failing tick must stay as they are.

The code I care about is the handler behind the 100 ms timer. It is the only path here that runs constantly: the constructor starts the timer, and from then on the condition is evaluated ten times a second. None of this is dramatic at ten calls per second, but it never stops, so whatever a tick wastes is wasted for the life of the process. That makes it worth getting the tick down to the comparisons it really needs.

There are two kinds of waste. The first comes from the timer class. System.Timers.Timer raises an Elapsed event, and for each one it takes the current time and creates an ElapsedEventArgs to carry it. Timer_Elapsed receives that object as e and never touches it, nor does it use sender. The second is in the condition itself, which goes through device.DeviceData separately for every term and reads TransmissionLockup twice, once against 4 and once against 5. Those members are defined elsewhere, so I can't say what each getter costs, but some probably do a lookup or conversion.

For the first part I move to System.Threading.Timer, which calls a delegate directly with a state object, here null. No event arguments are built. The due time and the period are both 100 ms, so the first tick still comes 100 ms after construction and the rest follow at the same pace. With no synchronizing object set, the present timer also raises its event on the thread pool, so the work stays on the same kind of thread. I put the interval in a constant because the new constructor needs it twice.

The obvious alternative is to stop polling and react to value changes. The constructor comment says that passing no channel makes the base skip its value-change subscription, so such a mechanism exists. But this alarm depends on three values and on elapsed time, and it would still need a timer while the condition holds. A slower tick while the engine idles would be cheaper too, but it would shift the moment at which counting begins. Neither fits a change that must leave the timing alone.

Switching timer classes has one trap. System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so a failing tick today is silently dropped and the next one tries again. System.Threading.Timer does not do that: an exception escaping its callback is unhandled and takes the process down. The tick also covers whatever subscribers do, and I know that the Alarms code subscribes to TimeoutAlarmStateChanged and updates a diagnostic message from there. I therefore wrap the tick in a try with an empty catch and say why in a comment. It looks crude, but it is exactly the tolerance the program has now.

For the second part I move the condition into a small method that fetches DeviceData once and keeps the order of the tests: engine speed first, then gear feedback, then lockup. The lockup value is read only when the first two hold, as happens now through short-circuiting, and it is read once into a local. I keep the comparisons in their positive form, so a reading that fails to compare, such as a NaN if the speed is a floating-point value, still counts as the condition not holding.

Take an engine speed of 1500, a gear feedback of 3 and a lockup value of 2. The present lines fetch DeviceData four times and read TransmissionLockup twice, and the condition is true. The new lines fetch DeviceData once, read the lockup once, and also give true. With an engine speed of 800 the present lines stop after the first comparison with false, and the new ones do the same; there the saving is only the event arguments.

The single read has one visible effect. Suppose the lockup value changes from 5 to 4 between the two present reads: the first sees 5, which is not 4, and the second sees 4, which is not 5, so the tick qualifies although the value was never outside the pair. With one local it is either 5 or 4 and the condition is false. That matches what the check is meant to say, so I'm happy to have it as part of the change.

The rest stays put. LOCKOUT_TIMEOUT remains 50, the counter still starts from it, and the counting under the condition is not altered. The constructor signature is the same, so creating the alarm from a device and its settings works as before. A slow tick can overlap the next one with either timer, and I don't try to change that. A test should pin down that lockup values 4 and 5 never lead to the alarm, that a speed of exactly 1000 does not qualify, that the alarm arrives after about five seconds of the condition holding, and that a throwing subscriber does not stop later ticks.

@@ -4,7 +4,6 @@
  * condition resets the count and clears the alarm.
  */
 using PumpControl.Models;
-using System.Timers;
 
 namespace PumpControl
 {
@@ -13,6 +12,9 @@
         public event AlarmStateChangedEvent TimeoutAlarmStateChanged;
 
         const int LOCKOUT_TIMEOUT = 50;
+
+        // Time between two ticks, in milliseconds.
+        const int TICK_INTERVAL = 100;
 
         private readonly Device device;
         private bool _timeoutAlarmActive;
@@ -41,7 +43,9 @@
         /// </summary>
         public string TimeoutAlarmCode { get; set; }
 
-        private System.Timers.Timer timer;
+        // A threading timer calls back directly, without building event arguments on every tick.
+        // Kept in a field so that it lives as long as the alarm.
+        private readonly System.Threading.Timer timer;
         private int timeoutCounter = LOCKOUT_TIMEOUT;
 
 
@@ -55,17 +59,43 @@
             AlarmSettings = alarmSettings;
             TimeoutAlarmCode = alarmSettings.TimeoutAlarmErrorCode;
 
-            timer = new System.Timers.Timer(100);
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
+            timer = new System.Threading.Timer(Timer_Tick, null, TICK_INTERVAL, TICK_INTERVAL);
         }
 
-        private void Timer_Elapsed(object? sender, ElapsedEventArgs e)
+        private void Timer_Tick(object? state)
+        {
+            // An exception that leaves a threading timer callback ends the process. A failing tick
+            // is dropped instead, and the next one tries again.
+            try
+            {
+                UpdateTimeout();
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the alarm condition for one tick, reading each device value at most once.
+        /// </summary>
+        private bool IsLockupMissing()
+        {
+            var data = device.DeviceData;
+
+            if (data.EngineSpeed.Value > 1000 && data.TransmissionCurrentGearFeedbackActual > 0)
+            {
+                var lockup = data.TransmissionLockup;
+                return lockup != 4 && lockup != 5;
+            }
+
+            return false;
+        }
+
+        private void UpdateTimeout()
         {
             // With the 100 ms interval and a start of 50, the counter reaches zero after about 5
             // seconds of the condition holding without a break.
-            if (device.DeviceData.EngineSpeed.Value > 1000 && device.DeviceData.TransmissionCurrentGearFeedbackActual > 0
-                && device.DeviceData.TransmissionLockup != 4 && device.DeviceData.TransmissionLockup != 5)
+            if (IsLockupMissing())
             {
                 // Stops at zero instead of going negative, so the alarm stays active on every
                 // later qualifying tick.
